The sync code for payment details repeats itself. StartSync builds the same upload status text in both branches and has a catch block that only rethrows. UploadData marks a row sent and counts it in two separate branches. Folding these together should leave every result and status text as they are today.

After UploadData returns, StartSync has two branches. Both assign the identical string " تم رفع {countSuc} من {countUp}" to stutus and differ only in returning true or false. The surrounding try also has a `catch { throw; }` that does nothing, since the finally block that disposes Ods1Context runs with or without it. In UploadData, the branch for a missing destination row and the branch for an equal existing row both set `e.IsSend = true` and end with `countSuc++;`. The loop body is harder to read than the rule it applies: skip a row whose Id already exists with different content, and otherwise mark it sent and count it, inserting it first if it is absent.

In StartSync I keep the result of UploadData in a local, set stutus once and return whether that result is above zero. I remove the empty catch. A bare rethrow and no catch at all behave the same for callers, and the finally still disposes the context. In the loop I skip the mismatched case first with `continue`, which still leaves the `using` block, so the destination context is disposed. Then I set IsSend once. I insert and save only when q is null, and I count once. I don't move the destination save into the shared path, because that would call SaveChangesAsync on the destination even for rows that already match.

Ordering needs care. Today, for a new row, IsSend is set to true after AddAsync but before SaveChangesAsync, so the inserted destination row is stored with IsSend true. Setting it before AddAsync keeps that: the entity is added already flagged, and the save writes the same value. If AddAsync or the save throws, the catch returns 0 and the source save after the loop never runs, so an early flag on e is never written in either version. The comment about SingleOrDefault throwing on duplicate Ids stays true.

Here is what a test should pin down. With three pending rows where the destination holds a different row for each Id, countSuc stays 0, stutus is " تم رفع 0 من 3" and StartSync returns false, both before and after. With one absent row and one identical row, both are flagged and counted, giving " تم رفع 2 من 2" and true. Only the absent row is inserted, and it is stored with IsSend true.

@@ -39,12 +39,9 @@
                 Ods1Context = new Ods1Context(from);
                 countUp = await LoadLocal();
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
-                if (await UploadData() > 0) { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
-                else { stutus = $" تم رفع {countSuc} من {countUp}"; return false; }
-            }
-            catch
-            {
-                throw;
+                var uploaded = await UploadData();
+                stutus = $" تم رفع {countSuc} من {countUp}";
+                return uploaded > 0;
             }
             finally
             {
@@ -76,18 +73,16 @@
                         // Payment details are matched by Id; two destination rows with the same Id
                         // make SingleOrDefault throw, ending the loop through the catch below.
                         var q = Ods1ContextTo.PaymentsDetails.SingleOrDefault(x => x.Id == e.Id);
+                        if (q != null && !Equals(e, q))
+                            continue;
+
+                        e.IsSend = true;
                         if (q == null)
                         {
                             await Ods1ContextTo.PaymentsDetails.AddAsync(e);
-                            e.IsSend = true;
                             await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
                         }
-                        else if (Equals(e, q))
-                        {
-                            e.IsSend = true;
-                            countSuc++;
-                        }
+                        countSuc++;
 
                     }
                 }
